Writing a Country with missing data fails badly today. If a Country has a null Name, inserting or updating it only fails later, when SQL Server reports that a parameter was never supplied. That error says nothing about which Country or which operation caused it. If a Country has not been saved yet and so has no real CountryID, updating or deleting it quietly affects no row and reports nothing.

Both cases should fail at once, when the stored procedure is built. The error should clearly name the operation and the bad value, so callers learn about the mistake where it happens.

Each factory in this class except the fetch-all one wraps a stored procedure object around an array of SqlParameter values built from a Country. The insert builder sends only @Name. The update builder sends @Name and then @CountryID. Delete and find send only @CountryID. None of the builders look at the values they copy. Whatever `country.Name` and `country.CountryID` hold goes straight into `new System.Data.SqlClient.SqlParameter(...)`, and every problem shows up only when the procedure runs.

For Name, this leads to a confusing failure. SqlClient treats a parameter whose Value is null as not supplied and leaves it out of the call. A Country with a null Name therefore does not insert NULL. It probably makes SQL Server complain that the procedure expects @Name, which was not supplied. That message comes from deep inside the execution path. It does not mention Country or say whether the operation was an insert or an update. The parameter really is in the array, so the message misleads anyone debugging it.

For CountryID, the failure is silent. Update and delete match on the key. A Country that never came back from an insert probably still has the default CountryID of 0. The table's key is probably an identity column starting at 1, so no row matches. The update or delete runs, changes nothing and raises nothing. The caller in CountryMethods has no way to tell that the write did not happen.

I want both cases to fail when the procedure is built, with a message that names the operation and the value. I will add two small internal validators next to the parameter builders. ValidateName takes the Country and an operation word and throws an ArgumentException for a null Name. ValidateCountryID does the same for a CountryID below 1. Both use "country" as the parameter name, so the exception points at the argument the caller passed. Both do nothing when the Country itself is null. The null-handling contract at the top of the file stays as it is: find, insert and update still return null for a null Country, and delete still returns a procedure with a null slot. This change is about bad values inside a real Country, not about null arguments.

I will call the validators from the parameter builders and the delete factory, not from every public factory. The insert and update factories already go through CreateInsertParameters and CreateUpdateParameters, so one call in each builder covers the public method and any derived writer that calls the builder directly. CountryWriter inherits from this class, so keeping the checks in the shared builders means it picks them up too. Delete goes through CreatePrimaryKeyParameter, but find uses that method as well. So the key check for delete sits in CreateDeleteCountryStoredProcedure itself.

Find is left out on purpose. CountryMethods passes a filter object into CreateFindCountryStoredProcedure, and a filter with CountryID 0 is a normal "find nothing" request. Throwing there would change behaviour that callers may rely on, such as probing for a record. Insert gets no key check, because its comment already says CountryID plays no part in an insert, and a new Country normally has 0 there. Empty-string Names are also left alone. An empty string is a real value that SqlClient sends. Whether the column accepts it is the table's business, not something this builder should decide.

Two examples show the difference. First, insert a Country whose Name is null and whose CountryID is 0. Today CreateInsertParameters returns a one-element array whose @Name parameter has a null Value, and the failure comes later at the server. Afterwards, building the procedure throws an ArgumentException with the message "The Country cannot be inserted because its Name is null; the @Name parameter requires a value."

Second, update a Country with Name "France" and CountryID 0. Today the array holds @Name = "France" and @CountryID = 0, and the update quietly matches nothing. Afterwards the Name check passes. The key check then throws "The Country cannot be updated because its CountryID is 0; a CountryID of 1 or more is required." Update checks Name before the key, so a Country with both problems reports the Name first.

Callers will notice two things. Insert and update now throw ArgumentException for a null Name, where before they handed back a procedure. Update and delete now throw for a CountryID below 1, where before they silently did nothing. A Country that callers rightly pass today, one with a Name and a real key, builds exactly the same parameters in the same order. I will add a sentence to the file header and extend the comments in the delete factory and in both builders, so they describe the new checks.

Tests should cover several cases. Insert and update with a null Name should throw an ArgumentException whose ParamName is "country" and whose message contains the operation word. Update and delete with CountryID 0 should throw, and so should a negative ID. A null Country should still give null from insert and update, and a delete procedure with one null slot. Find with CountryID 0 should still return a procedure. A valid Country should still produce @Name and @CountryID at indexes 0 and 1 on update. The comparison assumes CountryID is an integer type on Country. That is probably true, since it is passed straight through as the key value, but it still has to be checked against the business object.

@@ -4,7 +4,10 @@
  * factories delegate to the internal parameter builders. Delete and find use the key alone, insert
  * sends only Name, and update sends Name and then the key. All members are static and stateless. A
  * null Country makes the find, insert and update factories return null, while delete returns a
- * procedure whose single parameter slot is null.
+ * procedure whose single parameter slot is null. A non-null Country with bad data is rejected
+ * when the procedure is built: insert and update throw ArgumentException for a null Name, and
+ * update and delete throw ArgumentException for a CountryID below 1, rather than failing later
+ * at the server or silently matching no row.
  */
 using Microsoft.ApplicationBlocks.Data;
 using ObjectLibrary;
@@ -19,6 +22,32 @@
 /// A class for handling database operations on the Country table.
 /// </summary>
 	public class CountryWriterBase{
+///<summary>
+/// Method to make sure a Country has a Name before it is written
+/// </summary>
+        internal static void ValidateName(Country country, string operation)
+        {
+            // A null Name would become a SqlParameter with a null Value, which SqlClient does not
+            // send at all, so the failure would only surface at the server as a missing @Name.
+            if ((country != null) && (country.Name == null))
+            {
+                throw new System.ArgumentException("The Country cannot be " + operation + " because its Name is null; the @Name parameter requires a value.", "country");
+            }
+        }
+
+///<summary>
+/// Method to make sure a Country carries a usable CountryID
+/// </summary>
+        internal static void ValidateCountryID(Country country, string operation)
+        {
+            // A CountryID below 1 has not come back from the database, so an update or delete
+            // keyed on it would match no row and report no error.
+            if ((country != null) && (country.CountryID < 1))
+            {
+                throw new System.ArgumentException("The Country cannot be " + operation + " because its CountryID is " + country.CountryID + "; a CountryID of 1 or more is required.", "country");
+            }
+        }
+
 ///<summary>
 /// Method to create the primary key parameters
 /// </summary>
@@ -43,7 +72,9 @@
         public static DeleteCountryStoredProcedure CreateDeleteCountryStoredProcedure(Country country)
         {
             // There is no null test here, so a procedure is returned even for a null country,
-            // carrying a one-element array that holds null.
+            // carrying a one-element array that holds null. A country whose CountryID is below 1
+            // is rejected, because deleting by that key would silently remove nothing.
+            ValidateCountryID(country, "deleted");
             DeleteCountryStoredProcedure storedProcedure = new DeleteCountryStoredProcedure();
             storedProcedure.Parameters = CreatePrimaryKeyParameter(country);
             return storedProcedure;
@@ -71,7 +102,9 @@
         internal static System.Data.SqlClient.SqlParameter[] CreateInsertParameters(Country country)
         {
             // Name is the only column sent on insert. CountryID is not passed, so its value on the
-            // Country object plays no part in an insert.
+            // Country object plays no part in an insert. A null Name is rejected here with a clear
+            // message instead of being left for the server to report as a missing parameter.
+            ValidateName(country, "inserted");
             System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[1];
 
             System.Data.SqlClient.SqlParameter parameter = null;
@@ -104,7 +137,9 @@
         internal static System.Data.SqlClient.SqlParameter[] CreateUpdateParameters(Country country)
         {
             // There are two slots: Name at index 0, as on insert, and the key CountryID at index
-            // 1.
+            // 1. Name is checked first, then the key, so an unsaved country cannot be updated.
+            ValidateName(country, "updated");
+            ValidateCountryID(country, "updated");
             System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[2];
 
             System.Data.SqlClient.SqlParameter parameter = null;
